When a splice element layer is initialised a second time, which is what happens when a layer taken back from the element pool is set up for a new board, the pieces left over from the previous board stay on screen. The new board starts with an empty record, so nothing ever hides or removes those leftover sprites, and fresh pieces are stacked on top of them. Calling Init again should leave the layer showing nothing until elements are added. Pieces should be reused when the board size allows it, and everything else should be cleaned up.

Today Init simply overwrites its state. It assigns a new all-false `_layerRecord` and a new `_pieces` grid filled with null, then recomputes `_orderInLayer`. It never looks at the grid it is replacing. Every SpriteRenderer that `MakePiece` created for the previous board is still a child of this transform, and many are still active with their sprite, flip and rotation set. After the reset the layer no longer holds a reference to any of them, and only `ClearMap` destroys pieces, which it does by walking `_pieces`. So the old pieces can no longer be reached through `_pieces`.

This matters because the layer is clearly meant to be reused. The pool hands out a ZEraseSpliceElementLayer through `GetElementGroundLayer`, and the map grid calls `Init(_width, _height, element.layer)` on whatever it receives. If a pooled layer did not pass through `ClearMap` first, or if the same layer is set up again for a new level, its old picture stays visible.

Here is a concrete case. On an 8 by 9 board, cell (2,3) is filled, so pieces (2,3), (3,3), (2,4) and (3,4) are active and show entries 8, 4, 2 and 1 of `elementPieceCfg`. Init(8, 9, layer) then runs again. Under the present lines those four sprites keep drawing. If the new board fills (2,3) again, `UpdatePiece` finds null in the fresh grid and makes four new GameObjects at the same positions, so each corner is now drawn twice. If the new board leaves (2,3) empty, the old shape shows through with no element behind it. A later `UpdateCoordinate(co, false)` cannot hide it either, because it only touches pieces in the new grid.

The obvious fix is to call `ClearMap` at the start of Init. That works, but it runs `DestroyImmediate` on every piece and then builds them again one at a time on the next updates, which is wasteful for a pooled object that is usually set up for a board of the same size. So I plan two cases. If the existing corner grid is already (width+1) by (height+1), I keep it. I deactivate every piece and give it the newly computed `_orderInLayer`, because the new element layer may sort differently. Otherwise I destroy the pieces as `ClearMap` does and build a fresh grid. To support this I take the destroy loop out of `ClearMap` into a private helper that also drops `_pieces`. `ClearMap` keeps its early return and still nulls `_layerRecord` afterwards, so callers see the same behaviour.

Reusing a hidden piece is safe because of how `UpdatePiece` works. For a non-zero index it always activates the piece and sets its sprite, localScale and localRotation, so the old values never reach the screen. For index 0 it leaves the piece inactive. Position, name, GameObject layer and sorting layer name depend only on the corner coordinate and the fixed defines, so they already match at equal dimensions. The sorting order is the only value that comes from the `layer` argument, so that is the one I refresh. To allow this I move the `_orderInLayer` assignment to the top of Init, before the pieces are reset.

There are a few edge cases. The first Init has `_pieces` null, so it takes the fresh-grid path exactly as before. A piece destroyed from outside compares equal to null under Unity's overloaded operator, so both the reset loop and the destroy loop skip it, and `UpdatePiece` will make a new one later. Going from an 8 by 9 board to 6 by 6 means the old grid is 9 by 10 against the 7 by 7 needed, so every old piece is destroyed before the new grid is created. `ClearMap` followed by Init also takes the fresh path, since `_pieces` is already null.

I also need to update the header comment. It currently says only that Init must run before updates, and it should now say that Init may run again to reuse the layer. The comment about pieces sitting on cell corners stays with the grid creation.

A test should cover three things. Initialise, add (2,3), then initialise again at the same size: all four pieces should be inactive, no extra children should exist, and they should carry the new order. Do the same at a different size: the old children should be gone. Finally, add (2,3) after the re-Init: exactly four active children should appear, with the expected indices.

@@ -2,8 +2,8 @@
  * Builds a joined-up picture of one element layer from corner pieces. A bool grid records which
  * cells hold an element. A grid one larger in each direction holds a sprite at every cell corner.
  * Each piece chooses its sprite, flip and rotation from a 16-entry table keyed by which of its
- * four neighbouring cells are filled. Init must run before any update, and ClearMap destroys the
- * pieces and drops both grids.
+ * four neighbouring cells are filled. Init must run before any update and may run again to reuse
+ * the layer for a new board, and ClearMap destroys the pieces and drops both grids.
  */
 using System;
 using UnityEngine;
@@ -33,13 +33,46 @@
 
     public void Init(int width, int height, ZElementLayer layer)
     {
+        _orderInLayer = ZEraseDefine.ElementLayerToOrder(layer, true);
+
+        // A layer set up again, for example one taken back from the pool, still holds the pieces
+        // of its last board. They are kept when the corner grid has the same size and destroyed
+        // otherwise, so nothing from the old board stays on screen.
+        if (_pieces != null && (_pieces.width != width + 1 || _pieces.height != height + 1))
+        {
+            DestroyPieces();
+        }
+
         _width = width;
         _height = height;
         _layerRecord = new ZMapUtil<bool>(width, height, false);
-        // Pieces sit on cell corners, so a width by height board needs (width+1) by (height+1)
-        // pieces.
-        _pieces = new ZMapUtil<SpriteRenderer>(width + 1, height + 1, null);
-        _orderInLayer = ZEraseDefine.ElementLayerToOrder(layer, true);
+        if (_pieces != null)
+        {
+            ResetPieces();
+        }
+        else
+        {
+            // Pieces sit on cell corners, so a width by height board needs (width+1) by
+            // (height+1) pieces.
+            _pieces = new ZMapUtil<SpriteRenderer>(width + 1, height + 1, null);
+        }
+    }
+
+    void ResetPieces()
+    {
+        // The new record is empty, so every kept piece is hidden, and it takes the sorting order
+        // of the new element layer.
+        for (int x = 0; x < _pieces.width; x++)
+        {
+            for (int y = 0; y < _pieces.height; y++)
+            {
+                SpriteRenderer piece = _pieces.Get(x, y);
+                if (piece == null) continue;
+
+                piece.gameObject.SetActive(false);
+                piece.sortingOrder = _orderInLayer;
+            }
+        }
     }
 
     public void AddElement(ZCoordinate co)
@@ -125,6 +158,14 @@
     {
         if (_pieces == null) return;
 
+        DestroyPieces();
+
+        // After this, AddElement and UpdateCoordinate need a fresh Init.
+        _layerRecord = null;
+    }
+
+    void DestroyPieces()
+    {
         for (int x = 0; x < _pieces.width; x++)
         {
             for (int y = 0; y < _pieces.height; y++)
@@ -137,9 +178,7 @@
             }
         }
 
-        // After this, AddElement and UpdateCoordinate need a fresh Init.
         _pieces = null;
-        _layerRecord = null;
     }
 }
 }
